The entries demo page is meant to show what our inputs can do, but it never shows that an input reports its own value changes. Only Phone has a change callback, and that callback does nothing, so nobody using the page can tell when it runs or what it receives. We want the page to offer a history of value changes for all six inputs: which input changed, its old and new value, newest first, limited to a sensible length, empty when the page opens, and clearable by a command. Validation and the existing commands should behave as they do today.

The header comment states the gap outright: Phone starts with a preset value and has a change callback that does nothing. OnPhoneChanged has an empty body, so although Phone hands a callback to its InputEntity, the old and new value it is given are dropped. The other five inputs are built with no constructor argument, so they have no callback of this kind at all.

That matters because this view model exists to demonstrate inputs. The commands let someone try validation, reset and forced errors, and each of those has something to see. The change callback is part of the same input type, yet somebody evaluating it here learns only that its signature compiles. They cannot see when it fires, or that it carries both the old and the new value.

The smallest possible step is to give OnPhoneChanged a body and stop there. I don't want that, because Phone is a special case: it has a preset value of "8988", so its first change starts from existing text. An input such as Email or LengthText is built without a value, and its first change probably starts from null. Showing both kinds side by side is more instructive, and one history covering all six also shows the order of changes as the user moves between fields.

For the history itself I choose an ObservableCollection of strings. It raises its own collection notifications, so a list on the page can follow it without any property-changed call from this class. A single string property holding the last change needs such a notification, and I would have to check what the base class offers for it. The collection avoids that question and keeps more than one change available.

I considered a small row type with separate name, old value and new value members. It allows finer styling, but it is one more public type for a demo page, and a formatted line already says everything. A string also binds to a plain label with no template logic. If a design later asks for separate columns, the formatting sits in one method and is easy to split.

For the callbacks, I keep the pattern that OnPhoneChanged already sets: one method per input with the same three parameters, passed as a method group to the constructor. Each one names its input with nameof and calls a shared AddInputChange. A single shared callback could work out the name by comparing the input argument with each property, but a property is still null while its own input is being built, so that lookup has a quiet failure case. The separate methods are a little repetitive, but they are explicit and read as usage examples.

The preset on Phone needs care. The callback goes in through the constructor, and Value is assigned afterwards in the object initializer, so that assignment probably already calls OnPhoneChanged. Whether it does depends on InputEntity. I don't want the history to open with a row nobody caused, so the constructor calls ClearInputChanges once all six inputs exist. The result is an empty history in either case, with no assumption about how InputEntity treats initial values.

The same possibility fixes the order of initialisation. If Phone does call back during construction, the collection has to exist by then. InputChanges therefore gets its value from a property initializer, which runs before the constructor body. Assigning it further down, next to the commands, risks a null reference while the page is being opened.

Take Phone with the user typing a 1 after the preset. The callback should receive "8988" and "89881". Under the present lines OnPhoneChanged returns with nothing recorded. Under the new ones InputChanges gets the row #1 Phone: "8988" -> "89881" at index 0. If the user then types a into an Email that holds null, the next row is #2 Email: null -> "a", and it sits above the Phone row.

That second row shows why values go through Quote. Null and the empty string are different inputs to a callback, and plain interpolation prints both as nothing. With Quote, null appears as the bare word null, an empty string as a pair of quotation marks, and text that really reads null appears inside quotation marks. Leading or trailing spaces become visible as well, which helps when looking at a text input.

Typing probably produces one call per keystroke, so the list needs a bound. I keep 20 rows and drop the last one after an insert that exceeds it. Since each call inserts exactly one row, a single RemoveAt is enough. The running number keeps rising past the limit: after 21 changes the top row is #21 and the bottom one is #2, so the total number of calls is still readable. I decided against merging consecutive changes to one input, because that hides how often the callback actually runs.

Clearing gets its own command and also restarts the numbering, so the next row is #1 again. I deliberately don't tie it to ResetCommand. Reset only calls ResetValidation on the form, and wiping the history there gives that button a second meaning. If resetting the form also assigns values, which has to be checked in InputForm, those assignments simply show up as rows, and that is truthful. The custom error commands hand out validation results and don't add rows themselves.

For the rest of the program this is purely additive. The page is tied to this type through its PagePresentation attribute, and the main UI kit view model opens it with GetOpenCommand, so the class name and the parameterless constructor have to stay as they are, and they do. No existing property changes its name or type. The page markup still has to bind a list to InputChanges and a button to ClearInputChangesCommand before anyone sees the result, and that is separate work in the view.

A test should first pin down that a new view model has an empty InputChanges, since that is the case the preset can break. Next, setting Price from one value to another should give one row with the name Price and both values, and a later change to another input should land above it. Making 21 changes should leave 20 rows with #21 first and #2 last. Finally, executing ClearInputChangesCommand should empty the list, and the next change should be numbered #1.

@@ -2,9 +2,11 @@
  * Drives a form demo page with six text inputs. Each input carries its own validator or validator
  * group, and all six are registered with one InputForm. ValidateCommand and ResetCommand pass
  * straight to the form, while the two error commands skip validation and push one fixed
- * ValidationResult onto every input. Phone also starts with a preset value and has a change
- * callback that does nothing.
+ * ValidationResult onto every input. Phone also starts with a preset value. Every input has a
+ * change callback that adds a row to InputChanges, so the page can show when the callbacks run and
+ * which values they receive.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Galralio.Core.Common.Inputs;
 using Galralio.Core.Common.Inputs.Base;
@@ -17,12 +19,17 @@
 
 public class UiKitEntriesViewModel : BasePageViewModel
 {
+    // Typing can add a row per keystroke, so only the latest rows are kept.
+    private const int MaxInputChanges = 20;
+
+    private int _inputChangeCount;
+
     public UiKitEntriesViewModel()
     {
         // Price goes through two validators in one group: an empty check with its own message,
         // then an integer range check from 1 to 99999999 with separate messages below and above
         // the range.
-        Price = new InputEntity<string>
+        Price = new InputEntity<string>(OnPriceChanged)
         {
             Validator = new ValidationGroup<string>
             {
@@ -39,6 +46,8 @@
         // Phone converts its string to a char array, mapping null to an empty array, and an inner
         // group turns it back into a string. A null value therefore reaches the inner validators
         // as an empty string.
+        // The preset value is assigned after the callback is handed over, so it may already add a
+        // row to the change history. The history is cleared below, once all inputs exist.
         Phone = new InputEntity<string>(OnPhoneChanged)
         {
             Value = "8988",
@@ -58,24 +67,24 @@
             }
         };
         
-        Email = new InputEntity<string>
+        Email = new InputEntity<string>(OnEmailChanged)
         {
             Validator = new EmailValidator()
         };
 
-        FullName = new InputEntity<string>
+        FullName = new InputEntity<string>(OnFullNameChanged)
         {
             Validator = new FullNameValidator()
         };
 
-        Url = new InputEntity<string>
+        Url = new InputEntity<string>(OnUrlChanged)
         {
             Validator = new UrlValidator()
         };
 
         // Text shorter than 5 or longer than 10 characters falls outside the limits set on this
         // validator.
-        LengthText = new InputEntity<string>
+        LengthText = new InputEntity<string>(OnLengthTextChanged)
         {
             Validator = new LengthValidator { MinLength = 5, MaxLength = 10 }
         };
@@ -89,6 +98,10 @@
 
         ValidateCommand = this.CreateCommandFromAction(Validate);
         ResetCommand = this.CreateCommandFromAction(Reset);
+        ClearInputChangesCommand = this.CreateCommandFromAction(ClearInputChanges);
+
+        // The history starts empty, so it holds only changes made after the page was built.
+        ClearInputChanges();
 
         // Passes a result that carries the message "Custom Error".
         CustomErrorCommand = this.CreateCommandFromAction(() =>
@@ -125,8 +138,69 @@
 
     public ICommand EmptyErrorCommand { get; }
 
+    public ICommand ClearInputChangesCommand { get; }
+
+    /// <summary>
+    /// One row per call of an input's change callback, newest first. It is created before the
+    /// constructor body runs, because an input may call back while it is being built.
+    /// </summary>
+    public ObservableCollection<string> InputChanges { get; } = new ObservableCollection<string>();
+
+    private void OnPriceChanged(InputEntity<string> input, string oldValue, string newValue)
+    {
+        AddInputChange(nameof(Price), oldValue, newValue);
+    }
+
     private void OnPhoneChanged(InputEntity<string> input, string oldValue, string newValue)
     {
+        AddInputChange(nameof(Phone), oldValue, newValue);
+    }
+
+    private void OnEmailChanged(InputEntity<string> input, string oldValue, string newValue)
+    {
+        AddInputChange(nameof(Email), oldValue, newValue);
+    }
+
+    private void OnFullNameChanged(InputEntity<string> input, string oldValue, string newValue)
+    {
+        AddInputChange(nameof(FullName), oldValue, newValue);
+    }
+
+    private void OnUrlChanged(InputEntity<string> input, string oldValue, string newValue)
+    {
+        AddInputChange(nameof(Url), oldValue, newValue);
+    }
+
+    private void OnLengthTextChanged(InputEntity<string> input, string oldValue, string newValue)
+    {
+        AddInputChange(nameof(LengthText), oldValue, newValue);
+    }
+
+    /// <summary>
+    /// Puts one row at the top of the history. The number counts every call since the history was
+    /// last cleared, so it keeps rising after the oldest rows are dropped.
+    /// </summary>
+    private void AddInputChange(string inputName, string oldValue, string newValue)
+    {
+        _inputChangeCount++;
+        InputChanges.Insert(0, $"#{_inputChangeCount} {inputName}: {Quote(oldValue)} -> {Quote(newValue)}");
+
+        if (InputChanges.Count > MaxInputChanges)
+        {
+            InputChanges.RemoveAt(InputChanges.Count - 1);
+        }
+    }
+
+    // Keeps null and an empty string apart in the history.
+    private static string Quote(string value)
+    {
+        return value == null ? "null" : $"\"{value}\"";
+    }
+
+    private void ClearInputChanges()
+    {
+        InputChanges.Clear();
+        _inputChangeCount = 0;
     }
 
     private void Validate()
